The endpoint constants do not share one join format. Some end in "/", one stops at a query key with no "=", some need a "/" added, and some already start with one. Every caller has to remember which is which and escape values itself, so a wrong guess or a user name containing "&" asks for the wrong thing without any warning. Callers should be able to get a finished, correctly escaped address from an endpoint and a value, or a full API or canonical web address from a path. Mismatched combinations should be refused. Existing constants must keep their values and stay constants.

The header comment admits the difficulty: the entries come in mixed forms, a few end in "/" or in a query key, and callers must keep the join format of each constant they use. The class supplies the pieces of an address but not the rule for putting them together. That rule lives in comments, and nothing checks that a caller follows it.

The entries that take a value show how far the forms differ. GetUserID is "GetUserID/", so an id goes straight after it, and GetCategoryID and ListMessage work the same way. GetProjectCategoryApp has no trailing slash, and its comment says PageAppTool appends "/" and the project id. AnyUserName stops at "?userName", so both "=" and the value are still missing. Swapping one habit for another gives a string that compiles and looks almost right.

The second cause is escaping. A constant cannot escape whatever is appended to it, so plain concatenation puts the raw value into the address. For a numeric id this hardly matters. For a user name it does, because the existence check depends on the server receiving exactly the name that was typed.

Take the name "a&b". Joined by hand as the AnyUserName comment describes, it gives "api/User/ExistUserName?userName=a&b". A server normally reads that as userName "a" followed by a second, empty parameter "b", so the answer concerns a different name. With the new method the result is "api/User/ExistUserName?userName=a%26b", which decodes back to the full name. A plus sign has a similar problem, since query parsers commonly turn it into a space; escaped, it becomes "%2B".

For ordinary ids I want no difference at all. The id 5 joined to GetUserID gives "GetUserID/5" today, and GetUserIDUrl(5) gives the same string. For the project list, PageAppTool builds GetProjectCategoryApp + "/" + ProjectID; with an id of 7 that is "GetProjectCategoryApp/7", which is also what GetProjectCategoryAppUrl(7) returns. That caller can move over whenever it suits, and until then it keeps working as it is.

The tempting alternative is to normalise the constants themselves, for instance by giving every entry the same slash convention. I reject that because the present strings are part of the contract. PageAppTool adds its own "/", so a trailing slash on GetProjectCategoryApp would double it. ApiLinks also initialises its own constants from several of these entries, so they have to remain compile-time constants. Turning them into properties or methods would break that code.

So the constants stay untouched and methods sit next to those whose value or comment says a value is appended. Each is named after its constant with Url at the end, which makes it easy to find when someone types the constant's name. They hold no join logic of their own; they pass the constant and the value to one of two shared methods, so the slash rule and the equals rule are each written once.

Those shared methods, WithSegment and WithQueryValue, are public on purpose. Other endpoints in the class probably take an id as well, but I should not add a dedicated method where neither the value nor a comment says so. A caller who knows that an endpoint takes an id can use WithSegment directly. It looks at whether the endpoint already ends in "/" and adds one only if needed, so both forms come out with a single separator.

The values are typed as object because the id types belong to the callers, and forcing strings would scatter conversions across them. The value is formatted with the invariant culture before escaping. A device's regional settings therefore cannot change how a number is written into an address, which matters in an app that may run under several locales. Boxing an integer costs nothing noticeable beside a network request.

One combination makes no sense: a path segment after a query part. Passing AnyUserName to WithSegment would otherwise yield "api/User/ExistUserName?userName/5", where the id becomes part of the key. I throw an ArgumentException there, and likewise when WithQueryValue gets an endpoint with no "?". Both are programming mistakes that depend on which constant was chosen, not on user input, so failing at once is kinder than an odd response later. WithQueryValue does accept an endpoint that already ends in "=", for the same reason that WithSegment accepts a trailing slash.

Full addresses have the same weakness at the other end of the string. MauiProgram adds "/" to BaseUrl itself, whereas an entry such as UploadBanerImage already begins with "/". Joining that entry to a base that ends in a slash produces two in a row. ToAbsoluteUrl trims the touching slashes on both sides and puts exactly one back, so "/api/Attachment/UploadImageBaner" and the same path without its leading slash give the same address. ToCanonicalUrl does this for BaseUrlWebCanonical, and it is a separate method so that choosing a host remains a visible decision.

Some limits are deliberate. A null value formats as an empty string, so GetUserIDUrl(null) returns "GetUserID/", the same as concatenating null today; whether an id is present remains the caller's concern. A value that is already escaped would be escaped twice, so the parameter comments ask for raw values. The two address methods expect a path, not a complete address, because a path is the only thing their job needs.

The rest is small. Uri, FormattableString and ArgumentException all live in System, so I import that namespace explicitly and do not lean on project settings. The header comment has to change too: its warning about join formats now applies to callers who join by hand, and it should point everyone else to the methods. The comments on the individual constants remain true, since they describe the strings themselves.

Tests should pin down exact strings. I would cover an id on an endpoint with a trailing slash and on one without, a user name with "&", "+", a space and a non-Latin letter, and a segment value containing "/", which must become "%2F". One case should format a negative number under a culture with an unusual minus sign. Both ArgumentException paths need a case, as do paths with and without a leading slash through ToAbsoluteUrl and ToCanonicalUrl. Compiling ApiLinks unchanged already shows that the constants it uses are still constants.

@@ -2,8 +2,14 @@
  * Holds string constants for endpoint paths and base addresses that callers join into request
  * URLs. The entries come in mixed forms: bare action names, full "api/..." paths, and paths with a
  * leading "/". A few end in "/" or in a query key so that the caller appends a value. Some names
- * share one value, and callers must keep the join format of each constant they use.
+ * share one value, and callers that join by hand must keep the join format of each constant.
+ *
+ * The methods ending in "Url" do that join for the constants that are known to take a value, and
+ * for the two base addresses. WithSegment and WithQueryValue do it for any other endpoint. All of
+ * them expect raw values and escape them.
  */
+using System;
+
 namespace SynoTia.Services
 {
     public static class API
@@ -13,6 +19,16 @@
         /// </summary>
         public const string GetUserID = "GetUserID/";
 
+        /// <summary>
+        /// Path of a single user, e.g. "GetUserID/5".
+        /// </summary>
+        /// <param name="userId">The raw user id.</param>
+        /// <returns>GetUserID followed by the escaped id.</returns>
+        public static string GetUserIDUrl(object userId)
+        {
+            return WithSegment(GetUserID, userId);
+        }
+
         //Image
         public const string GetImageUser = "Images";
         public const string UploadImageUser = "api/Attachment/UploadProfileImage";
@@ -26,6 +42,16 @@
         /// "api/User/ExistUserName?userName=sample".
         /// </summary>
         public const string AnyUserName = "api/User/ExistUserName?userName";
+
+        /// <summary>
+        /// Path of the user name check, with characters such as "&amp;" and "+" kept in the name.
+        /// </summary>
+        /// <param name="userName">The raw user name, as typed.</param>
+        /// <returns>AnyUserName followed by "=" and the escaped name.</returns>
+        public static string AnyUserNameUrl(string userName)
+        {
+            return WithQueryValue(AnyUserName, userName);
+        }
 
         //EditedUserRoll
         public const string UpdateRoleUser = "UpdateUserRole";
@@ -73,6 +99,16 @@
 
         //GetCategoryToID
         public const string GetCategoryID = "api/Product/CategoryGetID/";
+
+        /// <summary>
+        /// Path of a single category, e.g. "api/Product/CategoryGetID/5".
+        /// </summary>
+        /// <param name="categoryId">The raw category id.</param>
+        /// <returns>GetCategoryID followed by the escaped id.</returns>
+        public static string GetCategoryIDUrl(object categoryId)
+        {
+            return WithSegment(GetCategoryID, categoryId);
+        }
 
         //GetCategoryImages
         public const string GetCategoryImage = "Categoryimage";
@@ -116,6 +152,17 @@
         /// The trailing slash means an id is appended directly after it.
         /// </summary>
         public const string ListMessage = "GetMessage/";
+
+        /// <summary>
+        /// Path of the messages that belong to an id, e.g. "GetMessage/5".
+        /// </summary>
+        /// <param name="id">The raw id.</param>
+        /// <returns>ListMessage followed by the escaped id.</returns>
+        public static string ListMessageUrl(object id)
+        {
+            return WithSegment(ListMessage, id);
+        }
+
         public const string UploadBanerImage = "/api/Attachment/UploadImageBaner";
 
         /// <summary>
@@ -129,6 +176,26 @@
         /// </summary>
         public const string BaseUrlWebCanonical = "https://www.store.example";
 
+
+        /// <summary>
+        /// Full API address of a path. Paths with and without a leading "/" give the same result.
+        /// </summary>
+        /// <param name="path">A path relative to BaseUrl, already escaped.</param>
+        /// <returns>BaseUrl and the path, joined by exactly one "/".</returns>
+        public static string ToAbsoluteUrl(string path)
+        {
+            return JoinBase(BaseUrl, path);
+        }
+
+        /// <summary>
+        /// Full canonical web address of a page. Not meant for API calls.
+        /// </summary>
+        /// <param name="path">A page path on the web site, already escaped.</param>
+        /// <returns>BaseUrlWebCanonical and the path, joined by exactly one "/".</returns>
+        public static string ToCanonicalUrl(string path)
+        {
+            return JoinBase(BaseUrlWebCanonical, path);
+        }
 
         public const string GetBuyOrderDetailsToAdmin = "GetBuyOrderDetailsToAdmin";
 
@@ -157,6 +224,17 @@
         /// PageAppTool appends "/" and the project id to this name.
         /// </summary>
         public const string GetProjectCategoryApp = "GetProjectCategoryApp";
+
+        /// <summary>
+        /// Path of the project list for a project id, e.g. "GetProjectCategoryApp/5".
+        /// </summary>
+        /// <param name="projectId">The raw project id.</param>
+        /// <returns>GetProjectCategoryApp followed by "/" and the escaped id.</returns>
+        public static string GetProjectCategoryAppUrl(object projectId)
+        {
+            return WithSegment(GetProjectCategoryApp, projectId);
+        }
+
         /// <summary>
         /// Holds the same value as GetProjectID below, even though the name refers to images.
         /// </summary>
@@ -224,5 +302,51 @@
         public const string GetUserSupported = "Api/Chat/Supporterd";
         //GetFilterNameUser
         public const string GetFilterUser = "Api/Chat/FilterUser";
+
+        //Join
+        /// <summary>
+        /// Appends one path segment to an endpoint, whether or not the endpoint ends in "/".
+        /// </summary>
+        /// <param name="endpoint">An endpoint without a query part.</param>
+        /// <param name="value">The raw value; a "/" inside it stays part of the segment.</param>
+        /// <exception cref="ArgumentException">The endpoint has a query part.</exception>
+        public static string WithSegment(string endpoint, object value)
+        {
+            if (endpoint.Contains('?'))
+            {
+                throw new ArgumentException("A path segment cannot follow a query part.", nameof(endpoint));
+            }
+
+            string separator = endpoint.EndsWith('/') ? "" : "/";
+            return endpoint + separator + EscapeValue(value);
+        }
+
+        /// <summary>
+        /// Appends the value of the query key that an endpoint ends in, with or without its "=".
+        /// </summary>
+        /// <param name="endpoint">An endpoint that ends in a query key.</param>
+        /// <param name="value">The raw value.</param>
+        /// <exception cref="ArgumentException">The endpoint has no query part.</exception>
+        public static string WithQueryValue(string endpoint, object value)
+        {
+            if (!endpoint.Contains('?'))
+            {
+                throw new ArgumentException("The endpoint must end in a query key.", nameof(endpoint));
+            }
+
+            string separator = endpoint.EndsWith('=') ? "" : "=";
+            return endpoint + separator + EscapeValue(value);
+        }
+
+        // Invariant formatting keeps numbers independent of the device's regional settings.
+        private static string EscapeValue(object value)
+        {
+            return Uri.EscapeDataString(FormattableString.Invariant($"{value}"));
+        }
+
+        private static string JoinBase(string baseAddress, string path)
+        {
+            return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
